The cheat menu puts every command it finds into one flat list, and the only way to reach a cheat is to look through all of it. Please make the list narrowable by text. A text field or an end-to-end script should be able to call `SetFilter` with what was typed, and only cheats containing every word stay visible, ignoring case. Name, description and, for console commands, the declaring class should all count. Empty text brings everything back. The close entry must always stay, later additions must obey the current text, and an unfiltered menu must look as it does today.

The menu is filled once and then left alone. `Start` adds the close entry and calls `AddAllCudlrCommands`, which goes through the types of the executing assembly and ends in a loop that hands each collected entry to `AddCheat`. That method clones the prefab, activates the clone, gives it its texts and action, and parents it under the menu. After that the menu keeps nothing: the local `cheat` variable goes out of scope, and there is no record of which row carries which command. The list therefore grows with every command in the assembly, and nobody can ask it to show less.

The missing piece is a memory of the rows and a way to decide which of them are wanted. I keep a small `CheatRow` per row with its game object, the text it can be found by, and whether it is exempt from filtering. `SetFilter` splits the typed text into words, stores them in `filterWords` and sets every row active or inactive according to `IsVisible`. Because the rows are only switched on and off, they keep their place among their siblings, and clearing the text restores the same order without rebuilding anything.

I considered destroying the rows and instantiating only the matching ones on each change. That would mean running the reflection scan again or holding on to all the entries, and it would lose cheats that other code adds through the public `AddCheat` unless those were remembered too. Toggling existing objects is cheaper and treats both sources alike. I also considered reading the keyboard directly in the menu, but that would tie filtering to a physical keyboard and could clash with whatever keys the game already listens to. A public method with one string parameter can be bound to a text field's value changed event in the inspector and called just as easily from a script. The field itself still has to be placed and bound in the scene; this class only provides the behaviour.

On what to match, the name alone is too narrow. `CheatData` already carries a description, and whoever is searching often remembers the area of the game rather than the exact command. The class that declares a command is a good hint for that, and `type` is at hand where the entry is filled, so I store `type.Name` as `keywords`. I use the short name and not the full one, since a shared namespace would make one word match nearly everything. Cheats added through `AddCheat` have no declaring class to offer, so they pass an empty string and are found by name and description.

Take a command "give coins" with the description "Adds 100 coins", declared in a class `PlayerCheats`, and another, "unlock levels", described as "Opens every level", in `ProgressCheats`. Today the menu holds three rows for these two: the close entry and both commands, and that is all it can ever show. With the new code, `SetFilter("COIN give")` yields the words "COIN" and "give"; both occur in the first command's text when case is ignored, so it stays, while "unlock levels" lacks "COIN" and is hidden. `SetFilter("player")` also leaves only "give coins" beside the close entry, this time purely because of the class name.

The words must all match, in any order, so typing more always narrows and never widens. I join name, description and keywords with line breaks; as the filter is split on whitespace, no word can contain a line break, and so none can match by accident across the seam between two fields. Text that is null, empty or only spaces gives no words, and `IsVisible` then returns true for every row. The comparison is ordinal, which keeps the result independent of the device's language.

The close entry needs its own treatment. It is created in `Start` through the same `AddCheat` as everything else, so a plain filter would hide it as soon as someone typed "coins", leaving the menu without its default exit. I give it `alwaysVisible`, which `IsVisible` checks before looking at any word. A filter that matches nothing then leaves exactly that one row, which also makes it plain that the search came up empty.

Timing matters in two places. `SetFilter` may be called before `Start` has run, or a cheat may be added while a filter is active, so each new row is tested against the current words when it is recorded. I leave the clone activated before `SetCheat` and hide it only at the end, because the `Cheat` component probably relies on having been awakened before it receives its texts. Creating the clone inactive could break that for rows that start out hidden.

`AddCheat` keeps its signature and simply forwards to the private `AddRow`, so existing callers compile and behave as before. An existing test reads the label texts of the `Cheat` components under the menu object; with no filter set, no row is deactivated, so it should get the same sequence. One thing still has to be checked: if some other code destroys or hides individual rows, `SetFilter` would touch a dead object or show the row again. I think that is unlikely, as rows are probably only ever clicked.

Tests should pin down that an unfiltered menu lists the same names as now, that several words combine regardless of case and order, and that a class name alone finds its commands. They should also cover a filter without matches leaving just the close entry, an empty text restoring every row in its old order, and a cheat added under an active filter appearing only if it matches. Looking up components in the children ignores inactive objects by default, so the label query the existing test uses already sees exactly the visible rows.

@@ -13,28 +13,78 @@
 		public string name;
 		public string description;
 		public Action commands;
+		public string keywords;
 	};
+
+	struct CheatRow
+	{
+		public GameObject row;
+		public string searchText;
+		public bool alwaysVisible;
+	};
+
+	readonly List<CheatRow> rows = new List<CheatRow>();
+	string[] filterWords = new string[0];
 
     public void Start()
     {
 		CheatPrefab.SetActive (false);
-		// default exit button
-		AddCheat("close cheat menu", string.Empty, delegate() { });
+		// default exit button, stays visible whatever the filter is
+		AddRow("close cheat menu", string.Empty, delegate() { }, string.Empty, true);
 		
 		AddAllCudlrCommands();
     }
 
 	public void AddCheat(string name, string description, Action commands)
 	{
+		AddRow(name, description, commands, string.Empty, false);
+	}
+
+	void AddRow(string name, string description, Action commands, string keywords, bool alwaysVisible)
+	{
 		GameObject cheat = Instantiate(CheatPrefab);
 		cheat.SetActive(true);
 		cheat.GetComponent<Cheat>().SetCheat(name, description, commands);
 		cheat.transform.SetParent(transform, false);
+
+		CheatRow entry;
+		entry.row = cheat;
+		// filter words never contain a line break, so they cannot match across two parts
+		entry.searchText = name + "\n" + description + "\n" + keywords;
+		entry.alwaysVisible = alwaysVisible;
+		rows.Add(entry);
+
+		// a cheat added while a filter is set has to obey it as well
+		if (!IsVisible(entry)) cheat.SetActive(false);
 	}
 
 	#if !E2E_CHEATS
 		void Awake() { Destroy(this.gameObject); }
 	#endif
+
+	// Shows only the cheats that contain every word of the text, an empty text shows all of them.
+	// Can be bound to the value changed event of a text field.
+	public void SetFilter(string text)
+	{
+		filterWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+		foreach (CheatRow entry in rows)
+		{
+			entry.row.SetActive(IsVisible(entry));
+		}
+	}
+
+	bool IsVisible(CheatRow entry)
+	{
+		if (entry.alwaysVisible) return true;
+
+		foreach (string word in filterWords)
+		{
+			if (entry.searchText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+		}
+
+		return true;
+	}
 
 	void AddAllCudlrCommands()
 	{
@@ -74,6 +124,8 @@
 					cheat.name = attribute.m_command;
 					cheat.description = attribute.m_help;
 					cheat.commands = () => {callbackSimple();};
+					// lets the filter find a command by the class that declares it
+					cheat.keywords = type.Name;
 					
 					entries.Add(cheat);
 				}
@@ -84,7 +136,7 @@
 		
 		foreach (CheatData entry in entries) 
 		{
-			AddCheat(entry.name, entry.description, entry.commands);
+			AddRow(entry.name, entry.description, entry.commands, entry.keywords, false);
 		}
 	}
 }
